The set-wise quantity on hand report ignores the code range when only one end is filled in. A user who gives just a starting code, or just an ending code, gets every item for the location and firm, with no hint that the entry was dropped. A single bound should narrow the list on its side. Leaving both empty, or filling both, should work as now.

The choice between the full list and the range hangs on one condition: if `fromcode` or `tocode` is empty, the load takes the branch whose query filters on `Location` and `Firm` only. The range branch, with its `between @FromCode and @ToCode`, therefore runs only when both ends are present. One filled bound is silently thrown away, and the comment above the condition even states it. The title is no help to the reader, since `header` carries only the fixed text and the date, so a full list looks like the answer to the narrower question.

Suppose a location holds the codes "A100", "A150" and "A300". With `fromcode` "A150" and `tocode` empty, the present condition is true and all three items appear. I want "A150" and "A300" there. With `fromcode` empty and `tocode` "A150", all three appear again, where "A100" and "A150" are right. With "A100" and "A150" both given, `between` returns those two, and that has to stay so.

The full-list branch should apply only when both bounds are empty, so the condition becomes an "and". That alone is not enough: an empty `tocode` would then reach `between` as an empty string, and no ordinary code sorts at or below that, so the report would come out blank. The range query therefore starts from the location and firm filter and gains a `>=` comparison when there is a lower bound and a `<=` comparison when there is an upper one. Both together mean the same as the inclusive `between`, still comparing codes as strings. I prefer this to substituting a very high code for a missing upper end, because such a value rests on a guess about which codes exist and how the database sorts them.

Each parameter is added under the same test as the comparison that uses it, so the command never carries a bound that its text does not mention. The codes keep travelling as parameters; only fixed text is appended to the query. `Location` and `Firm` are still supplied by the line that follows, and the filling of `dt` needs no change. The two comments describing the old rule have to be rewritten, as they would otherwise be false. A bound made only of spaces is not empty under the present test and will not be under the new one; I leave that alone.

The quantity on hand form passes its two bounds straight into `FIDATA`, so nothing in that call has to change. Whether that form insists on both boxes before opening the report still has to be checked. A test should pin four cases over the same three codes: no bounds gives all, lower only gives "A150" and "A300", upper only gives "A100" and "A150", and both bounds include their end codes. It should also hold an item of another firm or location inside the range, to show that it stays out in every case.

@@ -99,9 +99,9 @@
                 }
                 else { rphead = ""; }
                 header = "QUANTITY ON HAND(SET WISE) AS ON " + date;
-                // If either bound is empty, the report lists every item for the location and firm,
-                // so a single bound alone never narrows it.
-                if (string.IsNullOrEmpty(fromcode) || string.IsNullOrEmpty(tocode))
+                // Only when both bounds are empty does the report list every item for the location
+                // and firm. A single bound narrows the list on its own side.
+                if (string.IsNullOrEmpty(fromcode) && string.IsNullOrEmpty(tocode))
                 {
                     string B = "Select AUTO_CHILDITEM.Type,AUTO_CHILDITEM.Child_ItemCode,AUTO_CHILDITEM.Child_Item,AUTO_CHILDITEM.ChildUOM,AUTO_CHILDITEM.Opening_Balance,AUTO_CHILDITEM.QOH from AUTO_CHILDITEM where AUTO_ChildItem.Location=@Location and AUTO_ChildItem.Firm=@Firm";
                     da = new SqlDataAdapter(B, con);
@@ -120,11 +120,27 @@
                 }
                 else
                 {
-                    // BETWEEN is inclusive and compares codes as strings. For example, the range
-                    // "A100" to "A200" includes "A150" and both ends.
-                    string C = "Select AUTO_CHILDITEM.Type,AUTO_CHILDITEM.Child_ItemCode,AUTO_CHILDITEM.Child_Item,AUTO_CHILDITEM.ChildUOM,AUTO_CHILDITEM.Opening_Balance,AUTO_CHILDITEM.QOH from AUTO_CHILDITEM where AUTO_ChildItem.Child_ItemCode between @FromCode and @ToCode and  AUTO_ChildItem.Location=@Location and AUTO_ChildItem.Firm=@Firm";
+                    // Both bounds are inclusive and compare codes as strings. For example, the range
+                    // "A100" to "A200" includes "A150" and both ends. An empty bound leaves its side
+                    // of the range open.
+                    string C = "Select AUTO_CHILDITEM.Type,AUTO_CHILDITEM.Child_ItemCode,AUTO_CHILDITEM.Child_Item,AUTO_CHILDITEM.ChildUOM,AUTO_CHILDITEM.Opening_Balance,AUTO_CHILDITEM.QOH from AUTO_CHILDITEM where AUTO_ChildItem.Location=@Location and AUTO_ChildItem.Firm=@Firm";
+                    if (!string.IsNullOrEmpty(fromcode))
+                    {
+                        C += " and AUTO_ChildItem.Child_ItemCode >= @FromCode";
+                    }
+                    if (!string.IsNullOrEmpty(tocode))
+                    {
+                        C += " and AUTO_ChildItem.Child_ItemCode <= @ToCode";
+                    }
                     da = new SqlDataAdapter(C, con);
-                    da.SelectCommand.Parameters.AddWithValue("@FromCode", fromcode); da.SelectCommand.Parameters.AddWithValue("@ToCode", tocode);
+                    if (!string.IsNullOrEmpty(fromcode))
+                    {
+                        da.SelectCommand.Parameters.AddWithValue("@FromCode", fromcode);
+                    }
+                    if (!string.IsNullOrEmpty(tocode))
+                    {
+                        da.SelectCommand.Parameters.AddWithValue("@ToCode", tocode);
+                    }
                     da.SelectCommand.Parameters.AddWithValue("@Location", (object)pcode ?? ""); da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                     dt = new DataTable();
                     da.Fill(dt);
